The game has no single notion of which stage it is in, so its endings and pauses can clash. A ball that arrives after a fail can still clear the level. A fail after a clear, or a second clear, brings up a second screen over the first. A late ball also changes the count that the clear screen scores. The back key opens the pause screen without pausing: the player stays active, the audio is not muted and pause listeners are not told. The game should move through clear stages: loading, tutorial, playing, paused and ended. The first ending should be final, and both pause routes should behave alike.

Today the class tracks progress only through scattered signals. `PlayerController.isGameRunning` is switched on in `StartGame`, off in `PauseGame` and on again in `ResumeGame`. Nothing in `LevelClear` or `LevelFail` touches it. Neither method checks whether the level has already ended. Both raise their event, play a sound and schedule a screen with `Invoke` after 1.5 seconds. `CollectBall` counts every ball it is given and calls `LevelClear` when `ballCollected == NoOfBalls`, whatever has happened before.

That leaves several real paths to a broken end screen. Take a level with `NoOfBalls` of 3. The player has collected 2 when the timer fails the level with "Oops ! You've run out of Time." Then the third ball rolls into the collector. `ballCollected` becomes 3, the equality holds, and `LevelClear` runs. `OnLevelClear` fires, the win sound plays, and the clear screen is scheduled on top of the fail screen. The reverse case also happens. After a clear, a ball can still fall into a shrink hole, and that path calls `Game.LevelFail`, which opens the fail screen over the clear screen. Even without a second ending, a ball counted after the clear changes `ballCollected`, and the clear screen probably reads that value when it works out `levelScore`.

The back key has its own problem. In `Update`, Escape plays a click, logs "Pause Back" and calls `objPause.SetActive(true)` directly. It does not set `isGameRunning` to false, does not mute the game's `AudioSource`, does not show the pause ad and does not raise `OnGamePause`. Anything that pauses on that event, such as the timer, probably keeps running behind the pause screen. The pause button goes through `PauseGame` and does all of those things. The two routes should do the same thing.

The root cause is that there is no explicit state. I am adding a nested `GameState` enum with Loading, Tutorial, Playing, Paused, Cleared and Failed. An instance property `State` has a private setter, and `IsGameOver` is true for Cleared or Failed. I am adding a static `OnGameStateChanged` event that follows the style of the existing static `Action` events. It is cleared in `OnDestroy` like the others, so handlers from a destroyed game are not called in the next one. Every change of state goes through one private `SetState`. That method skips no-op changes and raises the event, so other screens could react to stages later without each one hooking five separate events.

I could instead use `isGameRunning` as the guard, and the code nearly invites that. It cannot tell "paused" from "ended" from "still loading", though, and it belongs to another class that other code probably writes to as well. A separate boolean such as "ended" would fix the double endings, but not the question of when start, pause and resume are allowed. The enum answers all of those in one place. It costs only one field, so I prefer it.

The transitions are as follows. `Awake` sets Loading. At the end of `Start`, the tutorial branch now sets Tutorial before it shows `objTutor`. The other branch still calls `StartGame`. `StartGame` now returns at once unless the state is Loading or Tutorial. That stops a second call, for example a double tap on the tutorial's button, from raising `OnGameStart` twice or calling `LevelStarted` twice. It sets Playing before it raises `OnGameStart`, so handlers already see the new state. The comment saying it runs whether or not the tutorial was shown is still true.

For pausing, I am moving the body of `PauseGame` into a private instance `Pause(string label)`. It returns unless the state is Playing, and then sets Paused. The label is the analytics action. `PauseGame` passes "Pause Game" as before, and the Escape branch passes "Pause Back" as before, so the logged events keep their names. Escape now pauses only when the state is Playing and `isGameRunning` is true. I keep the flag check too, in case other code clears the flag for a moment. The click sound stays. Pausing with the back key now also mutes the game audio, stops the player, shows the pause ad and raises `OnGamePause`, which is the point of the fix. Escape while paused still does nothing in this class. Resuming stays with the pause screen, which calls `Game.ResumeGame`.

`ResumeGame` returns unless the state is Paused, and sets Playing before it raises `OnGameResume`. That makes a repeated resume harmless, because the second call does nothing. Likewise, `PauseGame` after the game has ended no longer opens the pause screen over the clear or fail screen.

A private `EndGame(GameState finalState)` handles the endings. It returns false and changes nothing if `IsGameOver` is already true. Otherwise it sets the final state and sets `isGameRunning` to false so the player stops. If the game was paused, it closes `objPause` and unmutes the audio, so the end screen is the only one left. Then it returns true. `LevelClear` and `LevelFail` each call it first and return if it returns false, so the first ending wins. That also means no second `Invoke` is ever scheduled and no second sound plays. I allow an ending from any state that has not ended, including Loading and Tutorial, because today a fail during setup still works and I do not want to drop it.

`CollectBall` gets an early branch. If the game is over, the ball is still destroyed through `ball.Destroy()`, as it is today, but it is not counted and `OnBallUpdated` is not raised. Destroying it keeps the scene clean, and not counting it keeps both the ending and the score fixed. I do not block collection while paused. Pausing does not stop physics here, and a ball counted during a pause has always been counted, so that behaviour stays.

With the example above, the same sequence now goes like this. At 2 of 3, the time-out calls `LevelFail`. `EndGame(Failed)` succeeds, the fail screen is scheduled, and `isGameRunning` becomes false. When the third ball arrives, `CollectBall` sees `IsGameOver`, destroys the ball and returns. `ballCollected` stays 2 and no clear happens. The other way round, a clear at 3 of 3 sets Cleared, and a later shrink-hole `LevelFail` returns straight away. The message on the fail screen is never set and that screen never appears.

Callers keep working unchanged. `Game.CollectBall(this)`, `Game.LevelFail(...)`, `Game.PauseGame()` and `Game.ResumeGame()` keep their signatures. The events and the score constants are untouched, and `Game.instance.ballCollected` is still a public field. The level's direct call to `Game.OnBallUpdated` during setup does not pass through any of the new guards. Setting `isGameRunning` to false at the end is new and visible to other code. Each new game sets it back to true in `StartGame`, so the next level is not affected.

A test should pin down the following. A collection after a fail leaves `ballCollected` unchanged and raises no `OnLevelClear`. A fail after a clear raises no `OnLevelFail` and keeps the clear screen the only one. Escape while Playing gives Paused, `isGameRunning` false and one `OnGamePause`. Escape in Tutorial or after an ending does nothing. `ResumeGame` in any state other than Paused does nothing. A second `StartGame` raises `OnGameStart` only once. `OnGameStateChanged` fires once for each real change and never for a repeated state.

@@ -10,6 +10,21 @@
     public const int timeScoreMultiplier = 10;
 
     /// <summary>
+    /// Stages a game goes through. Loading lasts until the level, balls and timer are set up,
+    /// Tutorial while the tutorial is open, Playing and Paused while the level runs, and Cleared
+    /// or Failed once it has ended. An ended game never leaves its final state.
+    /// </summary>
+    public enum GameState
+    {
+        Loading,
+        Tutorial,
+        Playing,
+        Paused,
+        Cleared,
+        Failed
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy. The static methods use it without a check, so they
     /// must only run while a Game exists.
     /// </summary>
@@ -22,6 +37,19 @@
 
     [HideInInspector]
     public int ballCollected;
+
+    /// <summary>
+    /// Current stage of this game. Changed only through SetState.
+    /// </summary>
+    public GameState State { get; private set; }
+
+    /// <summary>
+    /// True once the level has been cleared or failed.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return State == GameState.Cleared || State == GameState.Failed; }
+    }
 
     public AudioClip winSound;
     public AudioClip failSound;
@@ -44,11 +72,16 @@
     public static Action OnGameResume;
     public static Action OnLevelClear;
     public static Action OnLevelFail;
+    /// <summary>
+    /// Raised with the new state each time the game moves to a different stage.
+    /// </summary>
+    public static Action<GameState> OnGameStateChanged;
     #endregion
     
     #region unity calls
     private void Awake()
     {
+        State = GameState.Loading;
         instance = this;   
     }
 
@@ -81,18 +114,27 @@
         AdController.EnableNavigationAd();
         AdController.HideBannerAdmob();
 
-        // The tutorial shows only on level id 1 unless DontShowTutorial is set. Otherwise play
-        // starts at once.
+        // The tutorial shows only on level id 1 unless DontShowTutorial is set, and the game
+        // waits in the Tutorial state. Otherwise play starts at once.
         if (LevelManager.instance.selectedLevelData.levelId == 1 && PlayerPrefs.GetInt("DontShowTutorial", 0) == 0)
+        {
+            SetState(GameState.Tutorial);
             objTutor.SetActive(true);
+        }
         else
             StartGame();
     }
 
     public void StartGame()         //Game Starts
     {
+        // Only a game that is still loading or showing the tutorial can start, so a second call
+        // does not raise OnGameStart or count the level as started twice.
+        if (State != GameState.Loading && State != GameState.Tutorial)
+            return;
+
         // Runs whether or not the tutorial was shown.
         Destroy(objTutor);
+        SetState(GameState.Playing);
         if (OnGameStart != null)
             OnGameStart();
 
@@ -104,15 +146,14 @@
 
     private void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, and the pause opens only while
-        // play is running.
+        // GetKeyDown is true only on the frame the key goes down. The back key pauses through the
+        // same path as the pause button, and only while play is running.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlayerController.isGameRunning)
+            if (State == GameState.Playing && PlayerController.isGameRunning)
             {
                 AudioManager.instance.PlaySoundClip(AudioManager.instance.click);  //Click Sound Plays When Back Button is Clicked
-                GoogleAnalyticsV4.instance.LogEvent("GameScreen", "User Interaction", "Pause Back", 0);
-                objPause.SetActive(true);
+                Pause("Pause Back");
             }
         }
     }
@@ -121,6 +162,14 @@
     #region public
     public static void CollectBall(Ball ball) //Ball Collected
     {
+        // A ball that arrives after the level has ended is removed but not counted, so a late
+        // ball cannot clear a failed level or change the score on the clear screen.
+        if (instance.IsGameOver)
+        {
+            ball.Destroy();
+            return;
+        }
+
         instance.ballCollected++;
 
         if (OnBallUpdated != null)
@@ -135,17 +184,36 @@
 
     public static void PauseGame()    //When Screen Pauses
     {
+        instance.Pause("Pause Game");
+    }
+
+    /// <summary>
+    /// Shared by the pause button and the back key. label is the analytics action that is logged.
+    /// Does nothing unless play is running.
+    /// </summary>
+    private void Pause(string label)
+    {
+        if (State != GameState.Playing)
+            return;
+
+        SetState(GameState.Paused);
         PlayerController.isGameRunning = false;
         AdController.ShowPuaseAd();
-        instance.objPause.SetActive(true);
-        instance.gameObject.GetComponent<AudioSource>().mute = true;
-        GoogleAnalyticsV4.instance.LogEvent("GameScreen", "User Interaction", "Pause Game", 0);
+        objPause.SetActive(true);
+        gameObject.GetComponent<AudioSource>().mute = true;
+        GoogleAnalyticsV4.instance.LogEvent("GameScreen", "User Interaction", label, 0);
         if (OnGamePause != null)
             OnGamePause();
     }
 
     public static void ResumeGame()  //Game Resume Again
     {
+        // Only a paused game resumes, so a repeated call or a call after the level ended does
+        // nothing.
+        if (instance.State != GameState.Paused)
+            return;
+
+        instance.SetState(GameState.Playing);
         instance.objPause.SetActive(false);
         AdController.HideBannerAdmob();
         PlayerController.isGameRunning = true;     
@@ -157,6 +225,9 @@
 
     public static void LevelClear()  //When Game Clears
     {
+        // The first ending wins: a clear after a fail, or a second clear, is ignored.
+        if (!instance.EndGame(GameState.Cleared))
+            return;
         
         if (OnLevelClear != null)
             OnLevelClear();
@@ -172,6 +243,10 @@
 
     public static void LevelFail(string msg) //when Level Fails
     {
+        // The first ending wins: a fail after a clear, or a second fail, is ignored.
+        if (!instance.EndGame(GameState.Failed))
+            return;
+
         if (OnLevelFail != null)
             OnLevelFail();
         // The message is set before the fail screen is shown after the delay.
@@ -184,6 +259,40 @@
     void LoadGameFailScreen()
     {
         objFail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the game to its final state. Returns false, and changes nothing, if the game has
+    /// already ended. Play stops and a pause screen that is still open is closed, so the clear or
+    /// fail screen is the only one left.
+    /// </summary>
+    private bool EndGame(GameState finalState)
+    {
+        if (IsGameOver)
+            return false;
+
+        bool wasPaused = State == GameState.Paused;
+        SetState(finalState);
+        PlayerController.isGameRunning = false;
+        if (wasPaused)
+        {
+            objPause.SetActive(false);
+            gameObject.GetComponent<AudioSource>().mute = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The only place State changes. Raises OnGameStateChanged when the state really differs.
+    /// </summary>
+    private void SetState(GameState newState)
+    {
+        if (State == newState)
+            return;
+
+        State = newState;
+        if (OnGameStateChanged != null)
+            OnGameStateChanged(newState);
     }
 
     /// <summary>
@@ -199,6 +308,7 @@
         OnGamePause = null;
         OnGameResume = null;
         OnGameStart = null;
+        OnGameStateChanged = null;
 
         if (selectedLevelObj != null) //levels prefabs destroying
             Destroy(selectedLevelObj);
